A rocket that stalls for even a single physics step fails the level at once. Any step that covers 0.02 units or less sends the player to the fail scene. That is harsh when the rocket swings around a planet, because the averaged pull can cancel most of its velocity for a moment before it speeds up again.

Designers need a grace period, set in seconds per rocket, for how long the rocket may stay stalled before the level fails. The default must keep today's strict behaviour. The UI should also be able to tell when the rocket is stalling and how much of the grace period is used, so it can warn the player in time.

Today `FixedUpdate` adds the averaged delta to `movementVector`, translates the rocket and then calls `CheckSpeed`. That method measures the distance between the current position and `lastPosition`. If the distance is less than or equal to `MIN_SPEED`, it calls `Application.LoadLevel("FailScene")`. It keeps no state between steps. One slow step is enough to fail, whatever happened in the steps before or after it.

This matters because of how the rocket moves. Planet forces are averaged and added to the velocity, and `DecreaseSpeed` multiplies the velocity by 0.993 each time it is called. A slingshot can make the rocket's velocity nearly turn around for a moment. Near that turning point the rocket can cover 0.02 units or less in a step and then be moving fast again a few steps later. Under the current check, that kind of manoeuvre fails the level even though it would have recovered.

I want the check to tolerate a stall for a limited time. The time should be configured per rocket in the inspector, the same way `movementVector` and `weight` already are. So I add a public `stallGraceSeconds` field. The default is 0, which keeps the existing behaviour for every scene that doesn't set it.

A count of stalled steps is the other option the code suggests, since `CheckSpeed` runs once per physics step. I prefer seconds. Designers think in time, and a step count would silently change meaning if the fixed timestep in the project settings changed. `CheckSpeed` is only called from `FixedUpdate`, where `Time.deltaTime` is the length of one physics step. That is the same value `accumulateVector` already relies on. So adding `Time.deltaTime` to a private `stalledTime` on each stalled step gives the stalled time directly.

The fail condition becomes "stalled this step and `stalledTime` is greater than `stallGraceSeconds`". The comparison is strictly greater on purpose, because that makes the default match today exactly. With grace 0, the first stalled step makes `stalledTime` equal one physics step. That is greater than 0, so the fail scene loads on the same step it loads now.

Any step that travels more than `MIN_SPEED` resets `stalledTime` to 0. The grace period is for one continuous stall, not a budget that slowly runs out over a whole flight.

Two examples, assuming the default fixed timestep of 0.02 seconds. First, a rocket at the turning point of a swing covers 0.01 units in a step. Today that step calls `LoadLevel`. With `stallGraceSeconds` at 0 the same step still calls it, because 0.02 is greater than 0. Second, the same rocket with `stallGraceSeconds` set to 0.5 has its stalled time grow by 0.02 per slow step and only fails after about 25 consecutive slow steps. The exact step at the boundary depends on float rounding of the sum. If it covers 0.05 units on, say, the tenth step, `stalledTime` drops back to 0 and the flight continues.

Several places must clear `stalledTime` besides the moving branch. `StartRocket` should clear it, so a rocket that was stopped while stalled doesn't carry old stall time into a new launch. `ResetMovement` already gives the rocket its base velocity and a fresh accumulator for a cancelled flight, so it should clear the stall too. `Start` sets it to 0 for clarity. `Start` also clamps a negative `stallGraceSeconds` to 0, because a negative grace would otherwise act like 0 anyway. Clamping makes the property readings below consistent with the field.

Pausing needs nothing new. `FixedUpdate` skips both the movement and `CheckSpeed` while `paused` is set, so time spent in the pause menu never counts as stalled time. `lastPosition` also stays untouched during the pause, and the rocket doesn't move then, so the first step after resuming is measured fairly.

For the warning the task asks for, I expose two read-only properties next to `GetComputedVector`. `IsStalling` is true while `stalledTime` is above 0, meaning the most recent steps were stalled. `StallProgress` returns how much of the grace period is used, between 0 and 1. With no stall it returns 0. With a grace of 0 it returns 1 as soon as the rocket stalls, because that step already fails. Otherwise it returns the ratio clamped with `Mathf.Clamp01`, since `stalledTime` can slightly overshoot the grace on the failing step. I use plain get blocks rather than expression-bodied members to match the rest of the class and the older compiler this code targets, which still calls `Application.LoadLevel`.

I leave a few things alone. `MIN_SPEED` stays a public const with the same value and the same `<=` comparison. `lastPosition` is still stored after the check, so each check still measures exactly one step of travel. The first-step quirk noted in `CheckSpeed` stays as it is: on the very first step `lastPosition` is zero and the distance is measured from the origin. That is a separate concern, and changing it would alter the first step for every scene. Durability handling is not touched, so `DecreaseDurability` and `ResetDurability` behave as callers expect. The existing tests read durability and `movementVector` and call `GetComputedVector`, and none of that changes.

Behaviour after the grace runs out also matches today. Each further stalled step calls `LoadLevel` again, just as the current code does on every stalled step, until the scene change takes effect. Adding a guard against repeated loads would be a separate change, and I keep it out.

Some comments become false and must be fixed. The line in `CheckSpeed` saying a step of 0.02 units or less "fails the level" is no longer true on its own, so it now says such a step counts as stalled. The summary of `CheckSpeed` now describes the grace period. The class summary mentions that the rocket also tracks how long it has been stalled.

A test should pin down three things. First, with the default grace, one stalled step still triggers the fail path, so current scenes are unaffected. Second, with a positive grace, a stall shorter than the grace followed by a moving step leaves the level running and resets `StallProgress` to 0. Third, `ResetMovement` and `StartRocket` both clear `IsStalling`. A test for `StallProgress` with a grace of 1 second after a few stalled steps should check that it grows in proportion and never goes above 1.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Moves the rocket each physics step by a velocity nudged by averaged planet forces, and tracks
-/// its durability.
+/// its durability and how long it has been stalled.
 /// </summary>
 public class RocketMovement : MonoBehaviour
 {
@@ -16,6 +16,15 @@
     public const float MIN_SPEED = 0.02f;
     private float durability;
     /// <summary>
+    /// How many seconds the rocket may stay at or below MIN_SPEED per step before the level fails.
+    /// Zero keeps the strict behaviour: the first stalled step fails the level.
+    /// </summary>
+    public float stallGraceSeconds = 0f;
+    /// <summary>
+    /// Physics time spent stalled in a row. Cleared by any step that travels further than MIN_SPEED.
+    /// </summary>
+    private float stalledTime;
+    /// <summary>
     /// Last position vector
     /// </summary>
     private Vector3 lastPosition = Vector3.zero;
@@ -46,12 +55,18 @@
         // ResetMovement restores.
         baseMovementVector = movementVector = colliderGO.transform.localRotation * movementVector;
         durability = MAX_DURABILITY;
+        // A negative grace period would act like zero, so it is stored as zero.
+        if (stallGraceSeconds < 0)
+            stallGraceSeconds = 0;
+        stalledTime = 0;
 
     }
 
     public void StartRocket()
     {
         movementEnabled = true;
+        // A fresh launch starts with the whole grace period.
+        stalledTime = 0;
     }
 
     public void StopRocket()
@@ -81,16 +96,29 @@
     }
 
     /// <summary>
-    /// If speed decreases and becomes equal to zero, the game resets its state
+    /// If speed decreases and the rocket stays stalled for longer than stallGraceSeconds,
+    /// the game resets its state
     /// </summary>
     private void CheckSpeed()
     {
         // On the first step lastPosition is zero, so the distance is measured from the origin.
         float traveledDistance = (this.transform.position - lastPosition).magnitude;
-        // A step of 0.02 units or less counts as stalled and fails the level.
+        // A step of 0.02 units or less counts as stalled.
         if (traveledDistance <= MIN_SPEED)
         {
-            Application.LoadLevel("FailScene");
+            // This runs from FixedUpdate, so deltaTime is the length of one physics step.
+            stalledTime += Time.deltaTime;
+            // The level fails only once the stall outlasts the grace period. With no grace
+            // period the first stalled step already fails it.
+            if (stalledTime > stallGraceSeconds)
+            {
+                Application.LoadLevel("FailScene");
+            }
+        }
+        else
+        {
+            // Any step that covers real distance ends the stall and restores the whole grace period.
+            stalledTime = 0;
         }
     }
     
@@ -102,6 +130,30 @@
     public Vector2 GetComputedVector()
     {
         return computed;
+    }
+
+    /// <summary>
+    /// True while the most recent physics steps were stalled
+    /// </summary>
+    public bool IsStalling
+    {
+        get { return stalledTime > 0; }
+    }
+
+    /// <summary>
+    /// Share of the grace period already used, from 0 to 1. Can drive a warning before the level fails.
+    /// </summary>
+    public float StallProgress
+    {
+        get
+        {
+            if (stalledTime <= 0)
+                return 0;
+            // Without a grace period any stall fails at once.
+            if (stallGraceSeconds <= 0)
+                return 1;
+            return Mathf.Clamp01(stalledTime / stallGraceSeconds);
+        }
     }
 
     /// <summary>
@@ -163,6 +215,8 @@
         movementVector = baseMovementVector;
         // A new list drops forces queued during the cancelled flight.
         accumulator = new List<Vector2>();
+        // A stall from the cancelled flight does not count against the next one.
+        stalledTime = 0;
     }
 
     void OnPause()
